When a stock item is emptied and gets its TimeFinalised, the value is the local clock of whichever machine runs the service. If that machine is set to another time zone than the warehouse, the recorded time, and near midnight even the date, is wrong for the warehouse. Operators need an optional application setting, StockItemFinalisationTimeZoneId, holding a system time zone ID in which new finalisation times are recorded. With the setting absent or blank, times stay exactly as now. An ID the machine cannot resolve must fail with a clear configuration error instead of recording a doubtful time.

The stamping branch of UpdateParentStockItem assigns DateTime.Now to TimeFinalised, and the comment above it says plainly what that means: the local clock of the machine running the service, not UTC. That makes a stored business fact depend on how a host happens to be configured. Nothing in that branch lets anyone say which zone the warehouse lives in.

The error is easy to see with one instant. Say the host clock runs on UTC, the warehouse is in Berlin, and the last quantity leaves at 23:30 UTC on 31 January 2024. The present assignment records 2024-01-31 23:30. At the warehouse it is already 00:30 on 1 February, so the stored value has the wrong hour, the wrong day and the wrong month. For customs stock, where periods probably matter to reporting, the month is the painful part.

The plain alternative is to switch the assignment to DateTime.UtcNow. I reject that because it changes every new value for every installation, while the values already stored are in host local time and carry, as far as I can tell, no marker to tell the two apart. It would also still not be the warehouse's wall clock. An option that is off by default leaves existing installations alone and lets the ones with the problem fix it.

Another route is an extra parameter on UpdateParentStockItem carrying the time or the zone. The removals part of the service calls it with just the removal, and a parameter only moves the question to that caller, which has no better source for the answer. The zone belongs to the deployment, not to a single call, so an application setting is the right home. The signature stays as it is, and that call keeps compiling and behaving as before.

So the stamp comes from a small helper, GetFinalisationTime. It asks a second helper for the configured zone. When there is none it returns DateTime.Now, the very expression used today, including its Local kind. When there is one it converts DateTime.UtcNow into that zone. Starting from UtcNow matters: converting from the local clock would pass through the host's own daylight saving rules, and during the repeated hour in autumn a local value can stand for two different instants.

With the setting at W. Europe Standard Time, the same 23:30 UTC instant now gives 2024-02-01 00:30, which is what the clock on the warehouse wall shows. With the setting missing, the host in the example still records 2024-01-31 23:30. In summer the conversion adds two hours instead of one, because the zone's own rules are applied and not a fixed offset. That is why the setting takes a zone ID and not a number of hours.

The kind of the resulting DateTime needs a decision. ConvertTimeFromUtc marks its result differently depending on whether the destination is UTC, the host's zone or some other zone. I do not want the label to vary with where the service runs, since a later ToLocalTime or a serialiser could then shift some values and not others. I set it to Unspecified in every configured case, which says honestly that this is a wall clock reading. How the data provider treats the kind when it saves still has to be checked; probably it writes the clock value as it stands.

A wrong ID is the main failure case. Suppose someone types W. Europe Standart Time. Falling back quietly to DateTime.Now would bring back exactly the error the setting is meant to remove, and nobody would notice until the records were read. I therefore turn both TimeZoneNotFoundException and InvalidTimeZoneException into a ConfigurationErrorsException that names the setting and the value, with the first exception kept as the inner one. The exception leaves UpdateParentStockItem before UpdateStockRecordItem is reached, so no doubtful stamp is written for that item.

The price is that a bad ID surfaces only when an item is actually stamped, not when the service starts. I considered resolving the zone in a static field, but a failure there would become a type initialisation error and take down every operation, including those that have nothing to do with finalising. Reading the setting at the moment of stamping keeps the failure where it is relevant. The lookup is a small cost beside the data provider call that follows it.

Blank values count as absent, because an empty entry in a configuration file usually means that nobody has filled it in. Surrounding spaces are trimmed before the lookup, so a stray space does not turn a correct ID into an error. The error message quotes the value as configured, in brackets, so such oddities can be seen.

Some limits are worth stating. Times already stored are not converted, so an installation that turns the setting on has older items in host time and newer ones in warehouse time. The rule for deciding whether an item is stamped does not move at all, only the value does. The repeated autumn hour stays ambiguous in the stored value, just as it is today on a host that keeps local time, and removing that ambiguity would need a different stored type.

ConfigurationManager needs a using for System.Configuration, and on the .NET Framework it also needs the project to reference the assembly of that name. A service project of this kind probably has that reference already, but it has to be checked before building. The descriptions at the top and above UpdateParentStockItem should mention the setting, and both the worked example and the DateTime.Now comment have to stop saying or implying that the host clock is always used.

A test should drive the stamp through a removal whose parent is empty, holds no TimeFinalised and has no removal in the compared state. With no setting, the saved value should lie between two readings of DateTime.Now taken around the call. With a zone whose offset differs from the host's, it should lie between two converted readings of UtcNow and have kind Unspecified. A blank setting should act like a missing one, and an unknown ID should raise ConfigurationErrorsException with no call to UpdateStockRecordItem.

@@ -3,10 +3,12 @@
  * removals, and exposes service operations that each pass their input to a matching Handle method
  * and return that method's response unchanged. UpdateParentStockItem reloads the parent item,
  * decides whether TimeFinalised must be cleared or stamped, and writes the item back only when
- * that value changed. The OperationBehavior attributes set which operations run inside a
- * transaction scope.
+ * that value changed. The stamp is the local time of the machine unless the optional application
+ * setting StockItemFinalisationTimeZoneId names the time zone to record it in. The
+ * OperationBehavior attributes set which operations run inside a transaction scope.
  */
 using System;
+using System.Configuration;
 using System.Linq;
 using System.Security;
 using CYRETIX.Common.Logging;
@@ -24,8 +26,15 @@
     public partial class CustomsWarehousingService : ICustomsWarehousingService
     {
         /// <summary>
+        /// Optional application setting holding the system time zone ID in which TimeFinalised is
+        /// recorded. Absent or blank means the local time of the machine running the service.
+        /// </summary>
+        private const string FinalisationTimeZoneSetting = "StockItemFinalisationTimeZoneId";
+
+        /// <summary>
         /// Uses the removal only for its StockItemId; the parent is reloaded so the decision rests
-        /// on the stored removals and remaining quantity rather than on the caller's copy.
+        /// on the stored removals and remaining quantity rather than on the caller's copy. A new
+        /// TimeFinalised is recorded in the configured time zone, see GetFinalisationTime.
         /// </summary>
         private void UpdateParentStockItem(IStockRemovalData stockRemovalData)
         {
@@ -36,7 +45,8 @@
             // because TimeFinalised is null and a removal still has the compared state. After
             // stamping, a second call returns because no removal has it. Example:
             // QuantityRemaining 0, TimeFinalised null and no removal in the compared state, so the
-            // item is stamped with the current time and saved.
+            // item is stamped with the current time, in the configured time zone if there is one,
+            // and saved.
             if (stockItemData.TimeFinalised.HasValue)
             {
                 // Set back to null if any of the removals has been finalised
@@ -55,9 +65,9 @@
                 // Set if empty and none of the removals have been finalised
                 if (stockItemData.StockRemovals.All(x => x.RemovalState != new Guid("EC93BB15-BC05-4364-A42D-891C56F57CC7")))
                 {
-                    // DateTime.Now records the local clock time of the machine running the
-                    // service, not UTC.
-                    stockItemData.TimeFinalised = DateTime.Now;
+                    // A wall clock time, not UTC: that of the configured time zone, or of the
+                    // machine running the service if none is configured.
+                    stockItemData.TimeFinalised = GetFinalisationTime();
                 }
                 else
                 {
@@ -75,6 +85,59 @@
             // Reached only when TimeFinalised was cleared or newly set, so an unchanged item
             // causes no write.
             m_CustomsWarehousingDataProvider.UpdateStockRecordItem(stockItemData);
+        }
+
+        /// <summary>
+        /// Gives the current wall clock time to record in TimeFinalised: that of the configured
+        /// time zone, or the local time of this machine if no time zone is configured.
+        /// </summary>
+        private static DateTime GetFinalisationTime()
+        {
+            var timeZone = FindFinalisationTimeZone();
+            if (timeZone == null)
+            {
+                return DateTime.Now;
+            }
+
+            // Converted from UTC so that the daylight saving rules of this machine play no part.
+            // The kind is always Unspecified, whichever zone is configured, so that the value is
+            // not taken for the local time of this machine and shifted again.
+            var finalisationTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+            return DateTime.SpecifyKind(finalisationTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the configured time zone, or null if the setting is absent or blank. An ID that
+        /// cannot be resolved is an error, because falling back to the local time of this machine
+        /// would record a wrong time unnoticed.
+        /// </summary>
+        private static TimeZoneInfo FindFinalisationTimeZone()
+        {
+            var timeZoneId = ConfigurationManager.AppSettings[FinalisationTimeZoneSetting];
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw CreateFinalisationTimeZoneException(timeZoneId, ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw CreateFinalisationTimeZoneException(timeZoneId, ex);
+            }
+        }
+
+        private static ConfigurationErrorsException CreateFinalisationTimeZoneException(string timeZoneId, Exception innerException)
+        {
+            return new ConfigurationErrorsException(
+                string.Format("Application setting [{0}] holds time zone ID [{1}], which cannot be resolved on this machine.", FinalisationTimeZoneSetting, timeZoneId),
+                innerException);
         }
 
         #region Implementation of ICustomsWarehousingService
